Toggling click-through on a window throws away every other extended style change made since the window was initialized, because both the on and off paths write back the style as it was read at that time. Switching click-through should affect only the click-through bit and leave the window's other current extended style bits alone. A window that was already transparent at initialization must stay so when click-through is off.

ClickThroughApplier computes every write from extendedStyle, a value read once at initialization. With click-through on, it writes that value combined with TransparentStyle; with it off, it writes the value back as it was. The comment in the off branch admits the consequence: any style changes made to the window since then are replaced. The cause is that one snapshot answers two questions: what the other bits are now, and whether the window was transparent to begin with. Only the second can properly be answered from an old reading.

Numbers make it plain. Suppose the style is 256 at initialization and something later adds bit 128, so the window now has 384. Today, turning click-through on writes 256 | 32 = 288, and turning it off writes 256; bit 128 is lost either way. Starting from the live style, on writes 384 | 32 = 416 and off writes 384. If nothing else has touched the style, the results stay 288 and 256. A bit cleared after initialization also stays cleared, where today it comes back.

So I read the style from the window each time a value arrives and change only the transparent bit. Refreshing the shared cell after each write would not be enough, since it would still miss changes made by anyone else between two toggles. The read has to go through the function that suits the process's pointer size, as the setter does. GetWindowLongPtr is already used on the path that stores SetWindowLongPtrFunc, and GetWindowLong is its counterpart, so I choose between them by the size of nint inside the applier. That leaves the constructor and the shared cells as they are, and whatever builds the applier needs no change.

The off case needs care. Simply clearing bit 32 would alter a window that already had it at initialization: a saved style of 288 is written back as 288 today, and that should hold. I therefore clear the bit in the current style and put back whatever the saved style had in that position. This keeps extendedStyle useful, but in a narrower role, so its description and the remark beside the initial read, which calls it the base for every later toggle, both need to say so. Values that arrive before the setter exists still return early, ahead of any read.

A test should pin down an unrelated bit added after initialization surviving both on and off, an unrelated bit removed staying removed, and a window with bit 32 set from the start keeping it after off. It needs a real window handle, because the read now happens on every toggle. That costs one extra native call per value, which is probably negligible for something switched this rarely.

@@ -298,8 +298,9 @@
             /// </summary>
             public FSharpRef<FSharpOption<FSharpFunc<Tuple<nint, int, int>, int>>> setWindowLong;
             /// <summary>
-            /// The extended style as read once at initialization. Every write starts from this
-            /// snapshot, not from the window's current style.
+            /// The extended style as read once at initialization. Only its transparent bit is used,
+            /// to restore that bit when click-through is off. All other bits come from the window's
+            /// current style.
             /// </summary>
             public FSharpRef<FSharpOption<int>> extendedStyle;
             public nint hwnd;
@@ -320,21 +321,20 @@
                 {
                     return null;
                 }
-                // Example: with a saved style of 256, true writes 256 | 32 = 288 and false writes
-                // 256. If the saved style already contained bit 32, both branches write the same
-                // value.
-                if (clickThrough)
-                {
-                    // extendedStyle is Some whenever setter is, because the initializer sets both
-                    // cells in the same branch, so .Value does not meet None here.
-                    setter.Value.Invoke(new Tuple<nint, int, int>(hwnd, ExtendedStyleIndex, extendedStyle.contents.Value | TransparentStyle));
-                }
-                else
-                {
-                    // Writes back the style as it was read at initialization. Any style changes
-                    // made to the window since then are replaced.
-                    setter.Value.Invoke(new Tuple<nint, int, int>(hwnd, ExtendedStyleIndex, extendedStyle.contents.Value | 0));
-                }
+                // Start from the style the window has now, so that changes made to its other bits
+                // since initialization survive. The getter must match the process bitness.
+                int currentStyle = Marshal.SizeOf(typeof(nint)) == 8
+                    ? GetWindowLongPtr(hwnd, ExtendedStyleIndex)
+                    : GetWindowLong(hwnd, ExtendedStyleIndex);
+                // extendedStyle is Some whenever setter is, because the initializer sets both
+                // cells in the same branch, so .Value does not meet None here.
+                int initialTransparency = extendedStyle.contents.Value & TransparentStyle;
+                // Example: with a current style of 384, true writes 384 | 32 = 416 and false writes
+                // 384. If the saved style already contained bit 32, false keeps that bit set.
+                int newStyle = clickThrough
+                    ? currentStyle | TransparentStyle
+                    : (currentStyle & ~TransparentStyle) | initialTransparency;
+                setter.Value.Invoke(new Tuple<nint, int, int>(hwnd, ExtendedStyleIndex, newStyle));
                 return null;
             }
         }
@@ -366,7 +366,8 @@
                 {
                     setWindowLong.contents = FSharpOption<FSharpFunc<Tuple<nint, int, int>, int>>.Some(SetWindowLongPtrFunc.Instance);
                     // Index -20 is the same extended-style index that ClickThroughApplier writes.
-                    // The value read here becomes the base for every later click-through toggle.
+                    // The value read here tells later toggles whether the window was transparent
+                    // before click-through was ever applied.
                     extendedStyle.contents = FSharpOption<int>.Some(GetWindowLongPtr(hwnd, -20));
                 }
                 else
